Once the ball-shaped boss shot finishes its pause, it flies straight along negative Z and ignores where the player is standing. A player whose lane lies between two shots can simply stay there. I want the boss code to be able to ask for shots that lean sideways, over a chosen time, toward the X the player holds at launch. A second setting should cap how far a shot may move sideways, so that a spread does not collapse onto one point. The lean must not keep following the player. Shots that do not ask for it must fly exactly as today.

When the pause timer of a shot runs out, the present code sets avs to 4.0f and switches to AI_STATE_ACCEL2. From then on the flight branch advances m_Z by m_AddZ times the frame time and counts avs down. Nothing there touches m_X, so the X at which the ball hangs during the pause is also the X at which it passes the player. The lane of every shot is therefore settled before launch.

That makes the attack easy to read in a way a designer cannot change from outside. The boss behaviour gives each shot a TARGET_X taken from its index across a fixed width, so the spread is the same whatever the player does. The public tuning fields cover the drift target, its time, two speeds and a wait, and none of them describes sideways motion after launch. The missing piece is an option on the shot itself, because only the shot knows the moment at which it launches.

I add two public fields next to BULLET_WAIT, in the same style as the others. AIM_TIME is the number of seconds the sideways move takes, and its default of 0 means straight flight. AIM_WID is the furthest the shot may move sideways, with a default of 1, in the units of m_X. The boss behaviour creates shots with new and assigns only the fields it knows, so today's shots keep AIM_TIME at 0 and their path does not change. The signature of EntryDirect stays as it is.

The player's X is read once, at launch, and then kept. Reading it every frame would turn the shot into a homing one, and a sidestep after launch would be worth nothing. With a fixed target the player is still punished for standing still but can leave the lane once the ball starts to lean. I also prefer launch to the start of the pause: a position taken before the wait would be stale by the time the ball moves, and with the default BULLET_WAIT of 2.0f that is a long time to have moved on.

The cap is there because shots arrive as a group. Without it, every shot in a spread would converge on the same X, and the row would turn into a single stack with open space on both sides. Clamping the sideways gap to plus or minus AIM_WID lets the near shots close on the player while the far ones only lean in, so the row keeps some of its width. A cap of zero or less leaves no room to move, so I treat it as no aiming. That also keeps a negative value from reaching Mathf.Clamp with its bounds reversed.

There is a tempting alternative in the file: m_AddX is declared as a public float right above m_AddY, and it could carry a sideways speed. I decide against it. A speed needs its own stop condition, and on an uneven frame it would overshoot the chosen X unless I corrected it afterwards. Because the field is public, I would also have to check whether anything else reads it. Interpolating between a start X and an end X lands exactly on the target at any frame rate.

Take a shot hanging at m_X 1.5 with the player at X 0, AIM_TIME 0.5 and AIM_WID 1. Under the present lines the shot is still at 1.5 for its whole flight. Under the new lines the gap of -1.5 is clamped to -1, so the end X is 0.5. After 0.25 seconds of flight the shot is at 1.0, after 0.5 seconds it is at 0.5, and from there it flies straight.

A nearer shot shows the uncapped case. At m_X -0.4 with the same player and settings, the gap is 0.4, which lies inside the cap, so the shot ends at X 0 after half a second. If the player has stepped to X 1 in the meantime, the shot still ends at 0. With AIM_TIME left at 0, both shots stay at 1.5 and -0.4, as they do now.

The length of the lean is copied into a private field at launch and not read again from AIM_TIME. The public field could be changed while the shot is in the air, and a change to zero would then put a zero under the division. With the copy, a lean in progress finishes with the values it started with. The remaining time may drop below zero on the last step, but the clamped progress is then 1, so the X is exactly the stored end.

The flight's own limit still applies. The flight timer is set to four seconds, so an AIM_TIME longer than that gives a slow lean that may end before the full distance is covered. I leave that alone and say so in the comment on the field, since a value that long may be chosen on purpose for a slight drift. The lean starts from the current m_X and not from TARGET_X, so there is no jump at launch even if the two differ slightly.

The sideways step runs at the top of the AI_STATE_ACCEL2 branch, before m_Z advances, so both coordinates move in the same frame. Launch itself only stores the values, and the first step comes on the next update, just as the first Z step of the flight does. Whatever reads m_X for the drawn position and for the player's distance probably follows without further work, since the lean writes that same field. The header comment describes the flight as purely along negative Z, so it has to mention the optional lean too.

A test should drive one shot through the pause with a fixed frame time and pin four things. With default settings m_X must be identical before and after launch. With the values above it must pass 1.0 and settle at 0.5, without leaving that value later in the flight. Moving the player after launch must not alter the end X. Finally, a single frame longer than AIM_TIME must place the shot on the end X and not beyond it.

@@ -5,7 +5,10 @@
  * that carries the collision component. Each UpdateEnemy first updates the behaviour's shared
  * DistanceMin, then advances the phases: drift toward TARGET_X over TARGET_TIME, pause for
  * BULLET_WAIT, then fly along negative Z until four seconds pass or the ball stops being visible.
- * TARGET_TIME and BULLET_SPEED0 must be set before EntryDirect.
+ * With AIM_TIME set, the flight also leans sideways toward the X the player held at launch, by at
+ * most AIM_WID. AIM_TIME is zero by default, which gives a straight flight.
+ * TARGET_TIME and BULLET_SPEED0 must be set before EntryDirect. AIM_TIME and AIM_WID are read at
+ * launch.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -32,6 +35,12 @@
         public float m_AddZ;
         private bool m_SemiAuto;
 
+        // Sideways lean during ACCEL2. All four are set by StartAim.
+        private float m_AimX0;      // 狙い開始X
+        private float m_AimX1;      // 狙い終了X
+        private float m_AimTime;    // 狙い時間
+        private float m_AimCount;   // 狙い残り時間
+
         public float TARGET_X;      // ターゲットX
         public float TARGET_TIME;   // ターゲット時間
         /// <summary>
@@ -42,6 +51,18 @@
         public float BULLET_SPEED0 = 0.8f;
         public float BULLET_SPEED = 0.8f;
         public float BULLET_WAIT = 2.0f;
+
+        /// <summary>
+        /// Seconds the shot takes after launch to lean toward the player's X. Zero or less means
+        /// a straight flight. The flight limit still applies, so a lean longer than the flight
+        /// is cut short.
+        /// </summary>
+        public float AIM_TIME = 0.0f;   // 狙い時間
+        /// <summary>
+        /// Furthest the shot may move sideways while leaning, in the units of m_X. It keeps a
+        /// row of shots from collapsing onto one point. Zero or less means a straight flight.
+        /// </summary>
+        public float AIM_WID = 1.0f;    // 狙い幅
 
         private Transform m_BulletTrans;
 
@@ -138,6 +159,49 @@
 
 
             return m_Object;
+        }
+
+
+
+        // 狙い開始
+        /// <summary>
+        /// Chooses the sideways target once, at launch. The player's X is not read again, so a
+        /// sidestep after launch still avoids the shot.
+        /// </summary>
+        private void StartAim()
+        {
+            m_AimCount = 0.0f;
+            if (AIM_TIME <= 0.0f || AIM_WID <= 0.0f)
+            {
+                return;
+            }
+
+            // Start from the current X, so that the shot does not jump at launch.
+            float addX = Mathf.Clamp(m_MakeMap.GetPlayerX() - m_X, -AIM_WID, AIM_WID);
+            m_AimX0 = m_X;
+            m_AimX1 = m_X + addX;
+
+            // AIM_TIME is copied, so changing it in mid-flight does not disturb this lean.
+            m_AimTime = AIM_TIME;
+            m_AimCount = m_AimTime;
+        }
+
+
+
+        // 狙い更新
+        /// <summary>
+        /// Moves m_X toward the target chosen by StartAim. Does nothing once the lean is over.
+        /// </summary>
+        private void UpdateAim(float dTime)
+        {
+            if (m_AimCount <= 0.0f)
+            {
+                return;
+            }
+
+            // The last step may take the count below zero. The clamp then lands exactly on m_AimX1.
+            m_AimCount -= dTime;
+            m_X = Mathf.Lerp(m_AimX0, m_AimX1, Mathf.Clamp01((m_AimTime - m_AimCount) / m_AimTime));
         }
 
 
@@ -228,10 +292,14 @@
                             // Flight lasts at most four seconds.
                             avs = 4.0f;
                             m_State = eAIState.AI_STATE_ACCEL2;
+                            // The player's X is taken at this moment, after the pause.
+                            StartAim();
                         }
                     }
                     break;
+                // Flight phase: along negative Z, with the optional sideways lean.
                 case eAIState.AI_STATE_ACCEL2:
+                    UpdateAim(dTime);
                     m_Z += m_AddZ * dTime;
                     if (avs > 0.0f)
                     {
